MessageGachaMonsterInfo cannot read back the table it writes. ToObject stores the four values as ints, but FromObject only accepts doubles, so a message passed straight from one to the other silently comes back with its monster id, level, experience and skill level all at 0. FromObject should accept int values as well as doubles, so that a written table restores the same message. Doubles must still truncate toward zero, missing keys and values of any other type must still give 0, and the table ToObject produces must not change.

FromObject and ToObject are meant to be two halves of one conversion, but they disagree about the type of a value. ToObject adds the int properties directly to a Hashtable, so each one is stored as a boxed int. FromObject looks at each key and copies the value only if it is a double. A boxed int is not a double, so the type test fails and the field keeps the 0 that the constructor gave it. The comment in ToObject even says so.

What makes this worth fixing is that it fails quietly. Nothing throws and nothing tells the caller that four good values were dropped; the result is a well-formed message describing monster 0 at level 0. The gacha monster list menu returns MonsterId from an item, so a zeroed message would probably show up there as a wrong entry, some distance from the conversion that caused it.

The double test itself is reasonable for its usual input. The box gacha messages build their monster lists by handing a nested Hashtable to FromObject, and those tables probably come from a JSON parser that yields every number as a double. That path works today and has to give exactly the same results afterwards. The gap is only for tables filled in by our own code, of which ToObject is the obvious example.

One way out would be to make ToObject write doubles. I don't want that, because it changes what the method hands to everyone else. Whatever serialises the table might print a double differently from an int, and the message format is not mine to alter for the sake of a local round trip. Widening the reader is the safer direction: it accepts something it used to ignore, and the table being written keeps the same keys and the same boxed ints.

Another candidate is Convert.ToInt32 on whatever the table holds. It is shorter, but it behaves differently in ways that matter. It rounds a double instead of truncating, so 10.8 would become 11 where it is 10 now. It would also parse numeric strings, and throw on text that is not a number, where today such a value simply leaves 0. Explicit type tests for int and double keep the existing rules intact and add only the one case that is needed.

The two types do need separate branches. Unboxing in C# has to name the exact type, so casting a boxed double straight to int throws InvalidCastException, and so does the reverse. An int is therefore unboxed as int and returned as it is, while a double is unboxed as double and then cast to int, which is the same truncating conversion the present code uses.

FromObject currently repeats the same nested pair of conditions four times, once for each field, and adding a second type to each would double that. I prefer a small private reader that takes the table and a key and returns an int, so the rule about accepted types lives in one place and the four fields cannot drift apart. FromObject then comes down to four assignments. I keep the reader private, since nothing outside this class needs it.

The round trip also depends on both methods using the same key names, and each name is currently spelled out separately for reading and for writing. Private constants shared by both sides remove the chance of a typo breaking one direction. Their values are the strings already in use, monster_id, monster_lv, monster_exp and monster_skill_lv, so the stored form is untouched.

Take a message with MonsterId 1024, MonsterLv 5, MonsterExp 300 and MonsterSkillLv 2. ToObject gives a table with those four ints. Under the present lines FromObject finds every key, rejects every value for not being a double, and returns 0, 0, 0, 0. Under the new lines each value matches the int branch and the result is 1024, 5, 300, 2. A mixed table shows the limits: with monster_id as the double 10.8, monster_lv as the int 7, monster_exp as the string "300" and no monster_skill_lv, today's result is 10, 0, 0, 0 and the new one is 10, 7, 0, 0.

The ContainsKey checks can go without changing any outcome. The Hashtable indexer returns null for a key that is not there, and null is neither an int nor a double, so the reader falls through to 0. A key that is present but holds null ends the same way, as it does now. Passing a null table still fails with a NullReferenceException, since the first access dereferences it just as the first ContainsKey call does. A double too large for an int goes through the same cast as before, so I neither improve nor worsen that case.

I leave out long, float and decimal deliberately. Neither the conversion here nor the double input it already expects produces them, and a long would raise the question of what to do with values that do not fit. They keep giving 0, as they do at present. Several comments need to follow the new rule, though: the file header says only a double is copied, the constructor speaks loosely of a non-numeric key, and the warning in ToObject about all four fields ending at 0 would be plainly false.

A test should pin down the round trip with four distinct non-zero values, so that swapped keys would show up as well as lost ones. Beside that I would check that 10.8 still gives 10 and -0.5 still gives 0, that a table mixing ints and doubles fills every field, and that a string, a null and an absent key each leave 0 without disturbing the others. A last check that ToObject's values are still boxed ints guards the decision not to touch the written side.

@@ -1,8 +1,8 @@
 /*
  * Carries a monster id with its level, experience and skill level, which the existing comments
  * call initial values, and converts them to and from a flat Hashtable. FromObject copies each key
- * only when it holds a double, truncating to int, and ToObject writes the four ints back under the
- * same keys.
+ * only when it holds an int or a double, truncating a double to int, and ToObject writes the four
+ * ints back under the same keys, so a table from ToObject reads back as the same values.
  */
 using System.Collections;
 
@@ -12,8 +12,8 @@
     {
         public MessageGachaMonsterInfo()
         {
-            // All four fields start at 0, which is also what a missing or non-numeric key leaves
-            // after FromObject.
+            // All four fields start at 0, which is also what FromObject gives for a key that is
+            // missing or holds neither an int nor a double.
             MonsterId = 0;
             MonsterLv = 0;
             MonsterExp = 0;
@@ -30,6 +30,11 @@
         {
             get { return "gacha_monster_info"; }
         }
+        // Hashtable keys, shared by FromObject and ToObject so that both use the same names.
+        private const string KeyMonsterId = "monster_id";
+        private const string KeyMonsterLv = "monster_lv";
+        private const string KeyMonsterExp = "monster_exp";
+        private const string KeyMonsterSkillLv = "monster_skill_lv";
         /// <summary>
         /// モンスターのID
         /// </summary>
@@ -60,53 +65,46 @@
         }
         /// <summary>
         /// The four keys are read independently; any subset may be present, and an absent one
-        /// doesn't affect the others.
+        /// doesn't affect the others. A value may be an int, as ToObject writes it, or a double;
+        /// any other type is treated like an absent key.
         /// </summary>
         public static MessageGachaMonsterInfo FromObject(Hashtable rootObject)
         {
             var msg = new MessageGachaMonsterInfo();
-            if (rootObject.ContainsKey("monster_id"))
-            {
-                if (rootObject["monster_id"] is double)
-                {
-                    // Truncation goes toward zero, so 10.8 gives 10 and -0.5 gives 0.
-                    msg.MonsterId = (int)((double)rootObject["monster_id"]);
-                }
-            }
-            if (rootObject.ContainsKey("monster_lv"))
-            {
-                if (rootObject["monster_lv"] is double)
-                {
-                    msg.MonsterLv = (int)((double)rootObject["monster_lv"]);
-                }
-            }
-            if (rootObject.ContainsKey("monster_exp"))
-            {
-                if (rootObject["monster_exp"] is double)
-                {
-                    msg.MonsterExp = (int)((double)rootObject["monster_exp"]);
-                }
-            }
-            if (rootObject.ContainsKey("monster_skill_lv"))
-            {
-                if (rootObject["monster_skill_lv"] is double)
-                {
-                    msg.MonsterSkillLv = (int)((double)rootObject["monster_skill_lv"]);
-                }
-            }
+            msg.MonsterId = ReadInt(rootObject, KeyMonsterId);
+            msg.MonsterLv = ReadInt(rootObject, KeyMonsterLv);
+            msg.MonsterExp = ReadInt(rootObject, KeyMonsterExp);
+            msg.MonsterSkillLv = ReadInt(rootObject, KeyMonsterSkillLv);
             
             return msg;
+        }
+
+        /// <summary>
+        /// Reads one field as an int; a missing key or a value of any other type gives 0.
+        /// </summary>
+        private static int ReadInt(Hashtable rootObject, string key)
+        {
+            // The indexer gives null for a key that is not in the table, and null is neither type.
+            var value = rootObject[key];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is double)
+            {
+                // Truncation goes toward zero, so 10.8 gives 10 and -0.5 gives 0.
+                return (int)((double)value);
+            }
+            return 0;
         }
 
         public override Hashtable ToObject()
         {
             var rootObject = new Hashtable();
-            rootObject.Add("monster_id", MonsterId);
-            rootObject.Add("monster_lv", MonsterLv);
-            rootObject.Add("monster_exp", MonsterExp);
-            // The values are boxed ints, not doubles, so this table given straight to FromObject
-            // yields a message with all four fields at 0.
-            rootObject.Add("monster_skill_lv", MonsterSkillLv);
+            rootObject.Add(KeyMonsterId, MonsterId);
+            rootObject.Add(KeyMonsterLv, MonsterLv);
+            rootObject.Add(KeyMonsterExp, MonsterExp);
+            rootObject.Add(KeyMonsterSkillLv, MonsterSkillLv);
             return rootObject;
         }
     }
